The trainee attendance record carries marks for four assessment parts in the regular, retake, mid-term and special sittings, along with flags for which parts count, but offers no total. Anyone who needs one must add the parts up and remember to leave out those that don't count, which is easy to get wrong. The record should give a read-only total for each of those four sittings, covering only the counting parts, and a matching total of the pass marks that is unknown when a counting part has no pass mark. Existing values stay as they are.

The class holds marks as separate figures. For the regular sitting there are EaMarks, ObjectiveMarks, DescriptiveMarks and ProjectMarks, and the retake, mid-term and special sittings repeat the same four. The pass marks follow the same split, and so do the four flags from IsEvidenceMarks to IsProjectMarks. The header comment describes those flags as saying which parts count, yet every one of these members is a bare auto-property, so nothing on the record brings a flag together with the mark it governs.

The gap is therefore a rule that the record states but does not apply. A consumer that wants a sitting's total has to add four figures and check four flags itself. Leaving out the flag check still compiles and still produces a believable number, and that is the mistake I want to make hard. The record already has every input, so it is the natural home for the sum.

Take a trainee with EaMarks 12.5, ObjectiveMarks 30, DescriptiveMarks 4 and ProjectMarks 20, where the descriptive part does not count and the other three do. Today the record returns those four numbers and four booleans, and a plain addition gives 66.5. With the new member, TotalMarks gives 62.5, because the 4 is skipped. If the descriptive flag is then set to true, the same property gives 66.5 without anything else being touched.

I considered settable totals filled in wherever the record is built. BatchExaminationService has a GetTraineeExaminationAttendance method that returns a new instance, so that would be possible, but a stored total can drift from its parts as soon as one mark or flag is assigned later. Getter-only properties that calculate on each read cannot drift. They also ask nothing of code that creates the object, since no new value has to be supplied.

The four sittings share one rule, so I put it in a private SumCountedMarks method that takes the four part marks and applies the flags. Each sitting's property just passes its own four values. Writing the conditions out four times would invite one copy to pair a mark with the wrong flag. Three of the pairings follow directly from the names. The Ea marks go with IsEvidenceMarks, which is probably right because it is the only flag left and the pass marks line up in the same order, with EvidencePassMarks beside the other three.

Pass marks need different treatment because they are nullable shorts. If a counting part has no pass mark, treating it as zero would understate the threshold and make a trainee look safer than the data supports. So TotalPassMarks is a nullable int that starts at zero and adds the nullable values with lifted arithmetic: one missing pass mark on a counting part makes the whole result null. With pass marks of 10, 20 and 15 on the three counting parts and null on the descriptive part that does not count, it gives 45. If the evidence pass mark is null as well, it gives null.

The sitting marks themselves are non-nullable decimals, so a sitting that was never taken and one scored at zero both total 0. The new properties cannot tell those apart, and I don't want them to pretend otherwise. The retake and special totals likewise cover only the marks recorded for that sitting. They do not carry forward the regular mark for a part that was not sat again, because combining sittings is a grading policy that these members do not express.

Two members stay out on purpose. SpotMarks is a single figure with no part breakdown, so no flag decides whether it belongs, and folding it into the regular total would be a guess; the comment on TotalMarks says it is excluded. IsMarksAllocation sits beside the part flags but does not name a part, so the calculation ignores it. I also leave ResultStatus alone, and I add no pass or fail verdict, since that would commit to a rule about whether each part must be passed separately.

If all four flags are false, every total is 0, including the pass-mark total. That follows from the rule, but it also means the totals are only as good as the flags. I still have to check that the service sets the flags when it builds the record; if it does not, the totals will read 0 until it does.

For existing users the change only adds members. Existing properties keep their names, types and setters, so object initialisers that compile today still do. The one visible effect is that anything that reflects over the public properties, such as a serialiser or a bound report, will probably pick up five extra read-only values. The private method is not a property, so it stays out of that. The header comment should also mention the totals, since the class now does more than hold values.

A test should give each of the four parts a distinct mark, so that a swapped argument shows up, and turn on one flag at a time for every sitting. It should also pin the 62.5 case, confirm that SpotMarks does not move TotalMarks, and check that changing a flag after a read changes the next read. For pass marks it should cover a missing value on a counting part, which gives null, and a missing value on a part that does not count, which has no effect.

@@ -2,7 +2,8 @@
  * Gathers, for one trainee in one examination marks entry, the marks for each assessment part
  * across the regular, retake, special, spot and mid-term sittings. It also holds attendance
  * totals, withdrawal and transfer details, the examination date, and the pass marks and flags
- * saying which parts count. It is a plain class with no key and no navigations.
+ * saying which parts count. Read-only totals per sitting, and for the pass marks, are worked
+ * out over the parts that count. It is a plain class with no key and no navigations.
  */
 using System;
 
@@ -23,15 +24,41 @@
         public decimal ObjectiveMarks { get; set; }
         public decimal DescriptiveMarks { get; set; }
         public decimal ProjectMarks { get; set; }
+
+        /// <summary>
+        /// Sum of the regular marks over the parts that count. SpotMarks is not included.
+        /// </summary>
+        public decimal TotalMarks
+        {
+            get { return SumCountedMarks(EaMarks, ObjectiveMarks, DescriptiveMarks, ProjectMarks); }
+        }
+
         public decimal EaMarksRetake { get; set; }
         public decimal ObjectiveMarksRetake { get; set; }
         public decimal DescriptiveMarksRetake { get; set; }
         public decimal ProjectMarksRetake { get; set; }
+
+        /// <summary>
+        /// Sum of the retake marks alone over the parts that count; regular marks are not carried over.
+        /// </summary>
+        public decimal TotalMarksRetake
+        {
+            get { return SumCountedMarks(EaMarksRetake, ObjectiveMarksRetake, DescriptiveMarksRetake, ProjectMarksRetake); }
+        }
+
         public decimal SpotMarks { get; set; }
         public decimal MidtermEaMarks { get; set; }
         public decimal MidtermObjectiveMarks { get; set; }
         public decimal MidtermDescriptiveMarks { get; set; }
         public decimal MidtermProjectMarks { get; set; }
+
+        /// <summary>
+        /// Sum of the mid-term marks over the parts that count.
+        /// </summary>
+        public decimal MidtermTotalMarks
+        {
+            get { return SumCountedMarks(MidtermEaMarks, MidtermObjectiveMarks, MidtermDescriptiveMarks, MidtermProjectMarks); }
+        }
 
         public int ResultStatus { get; set; }
 
@@ -73,6 +100,14 @@
         public decimal DescriptiveMarksSpecial { get; set; }
         public decimal ProjectMarksSpecial { get; set; }
 
+        /// <summary>
+        /// Sum of the special marks alone over the parts that count; regular marks are not carried over.
+        /// </summary>
+        public decimal TotalMarksSpecial
+        {
+            get { return SumCountedMarks(EaMarksSpecial, ObjectiveMarksSpecial, DescriptiveMarksSpecial, ProjectMarksSpecial); }
+        }
+
         #endregion Special Exam
 
         /// <summary>
@@ -88,6 +123,23 @@
         public short? DescriptivePassMarks { get; set; }
         public short? ProjectPassMarks { get; set; }
 
+        /// <summary>
+        /// Sum of the pass marks over the parts that count, or null when a part that counts has
+        /// no pass mark.
+        /// </summary>
+        public int? TotalPassMarks
+        {
+            get
+            {
+                int? total = 0;
+                if (IsEvidenceMarks) total += EvidencePassMarks;
+                if (IsObjectiveMarks) total += ObjectivePassMarks;
+                if (IsDescriptiveMarks) total += DescriptivePassMarks;
+                if (IsProjectMarks) total += ProjectPassMarks;
+                return total;
+            }
+        }
+
         public bool IsEvidenceMarks { get; set; }
         public bool IsObjectiveMarks { get; set; }
         public bool IsDescriptiveMarks { get; set; }
@@ -95,5 +147,15 @@
 
         public bool IsMarksAllocation {get;set;}
 
+        private decimal SumCountedMarks(decimal eaMarks, decimal objectiveMarks, decimal descriptiveMarks, decimal projectMarks)
+        {
+            decimal total = 0;
+            if (IsEvidenceMarks) total += eaMarks;
+            if (IsObjectiveMarks) total += objectiveMarks;
+            if (IsDescriptiveMarks) total += descriptiveMarks;
+            if (IsProjectMarks) total += projectMarks;
+            return total;
+        }
+
     }
 }
